Simplify how Audio advances a volume fade. Update spells out by hand the stepping, the direction and the snap to the target, and the fade's end is recorded both by the volume reaching its target and by a speed that must be reset to 0. Keeping those two in agreement is needless upkeep. The volumes heard should stay exactly as they are, for fades and immediate changes alike.

Today Update only touches the volume when mFadeSpeed is above 0. It then works out a step, compares the remaining distance with it, and either lands on mTargetVolume and zeroes the speed, or adds or subtracts the step depending on which side the target lies. The immediate SetVolume also zeroes the speed, right after making mVolume and mTargetVolume equal. So "no fade is running" is stored twice: as a speed of 0 and as a volume equal to its target. Every place that ends a fade has to maintain both, and the comment on the speed field turns the zero into a rule.

Only one of these facts is needed. If the volume already equals the target, moving towards the target changes nothing, whatever the speed is. Unity's Mathf.MoveTowards does precisely this bounded step: it returns the target when the distance is no greater than the allowed change, and otherwise moves by that change in the right direction. That is the same comparison, with the same inclusive bound, as the handwritten branches. I could keep the speed check and only swap the inner branches for the call, but the reset would then still be needed to honour the field's comment, and the duplicate state would survive.

Take a volume of 0.25, a target of 1, a speed of 0.5 and a deltaTime of 0.5. The step is 0.25, so the present branches give 0.5, and MoveTowards gives 0.5 too. From 0.875 with the same step, the remaining 0.125 is within reach, so both give exactly 1. The difference is internal: at present the speed drops to 0 there, while afterwards it stays at 0.5. On the next call the distance is 0, so the volume remains 1. Fading down from 1 to 0.25 gives 0.75 after the first such step either way.

The case to be careful with is an immediate change in the middle of a fade. SetVolume(volume) assigns both the volume and the target, so the leftover speed has no distance to cover and the fade really is over. A later timed fade must set its own speed along with its target, which the overload with a duration probably does already; that, and a new audio starting with both values equal, is worth confirming, because the equality now carries the meaning. The comment on mFadeSpeed becomes false once the speed outlives the fade, so it has to change, and mTargetVolume deserves one stating the rule.

ApplyVolume still runs at the end of Update and of the immediate SetVolume, so SoundManager's audio.Update(deltaTime) and the baseAud.SetVolume(volume) call in HQSound keep their signatures and effect. A test should pin a fade up and a fade down, a last step larger than the remaining distance landing exactly on the target, further updates leaving it there, and an immediate change during a fade holding its value through later updates.

@@ -30,9 +30,13 @@
         /// </summary>
         private bool mIs3D;
         private float mVolume;
+        /// <summary>
+        /// Where the own volume is heading; a fade runs for as long as mVolume differs from it.
+        /// </summary>
         private float mTargetVolume;
         /// <summary>
-        /// Volume change per real-time second while a fade runs; 0 when none does.
+        /// Volume change per real-time second of the latest fade; without effect once mVolume has
+        /// reached mTargetVolume, so it is not reset when a fade ends.
         /// </summary>
         private float mFadeSpeed;
         private bool mPaused;
@@ -71,7 +75,6 @@
         {
             mVolume = volume;
             mTargetVolume = volume;
-            mFadeSpeed = 0;
             ApplyVolume();
         }
 
@@ -160,19 +163,8 @@
         /// </summary>
         internal void Update(float deltaTime)
         {
-            if (mFadeSpeed > 0)
-            {
-                float step = mFadeSpeed * deltaTime;
-                if (System.Math.Abs(mTargetVolume - mVolume) <= step)
-                {
-                    mVolume = mTargetVolume;
-                    mFadeSpeed = 0;
-                }
-                else
-                {
-                    mVolume += mTargetVolume > mVolume ? step : -step;
-                }
-            }
+            // Stops exactly at the target, and changes nothing when the volume is already there.
+            mVolume = Mathf.MoveTowards(mVolume, mTargetVolume, mFadeSpeed * deltaTime);
 
             ApplyVolume();
         }
